Overlay data labels for a plot come from two places: the overlay builders and the plot's text options. Each is gathered separately, and "one label per scope" holds only within each result. A caller wanting both gets two lists that can each hold a label for the same scope, and has to sort that out itself. The text route also ignores any plugin options given for the chart. We want all overlays of a plot in one request, one per scope, overlay builders winning, with plugin options honoured for both. Existing calls must return what they return now.

Two methods gather overlay labels today. _dataLabelOverlayDefinitionsByPlugin asks the builders that count as overlay builders and passes them a null text option, while _dataLabelOverlayDefinitionsByText offers every text option to every builder. Each starts with an empty dataLabelOverlayDefinitions list and an empty definedOverlaies list, and each drops a label whose scope is already in definedOverlaies.

That bookkeeping is local to a single call, which is the cause of the problem. The scopes found by one method are unknown to the other, so the rule of one label per scope stops at the edge of each result. Code that needs every overlay of a plot has to call both, join the lists and then repeat the scope check, reading _getDataLabelOption().scope from each label once more.

A concrete case shows it. Say an overlay builder yields a label with scope "x", and two text options yield labels with scopes "x" and "y". Under the present lines the plugin method returns one label, for "x", and the text method returns two, for "x" and "y". Joined, that is three labels with "x" present twice, and two overlays probably end up drawn for the same scope.

The second gap sits in the text method alone. It calls _objects with null where the plugin options would go, and its signature has no parameter through which a caller could supply them. A builder there is still handed item.option, but that value can't reflect options the method never received. The other lookup on this class, _findDataLabelDefinition, is called by the plot definitions with their pluginOptions, so the text route for overlays is the odd one out.

I want a single public method, _dataLabelOverlayDefinitions, that takes the text options and the plugin options together and returns one list. It runs the two existing methods in turn and puts their labels through the same scope check with one shared list of taken scopes. For the case above it yields two labels: the overlay builder's label for "x", then the text label for "y".

Overlay builders go first because they are the more deliberate source. A builder that declares itself an overlay builder produces its label without needing any text option, whereas in the text route every builder gets a chance at every option. The present code already settles conflicts by whoever comes first, so running the plugin source first gives the precedence I want without any separate ranking rule.

The scope check exists twice already and the combined method would make a third copy, so I move it into a small private static helper, _addOverlayDefinition. It receives a label and the two lists, does nothing for a null label or a taken scope, and otherwise records both. With the check in one place, the two older methods and the new one can't drift apart on what a duplicate is.

One detail of that move needs care. Both loops currently use continue when a scope is taken, and in the text method this only moves on to the next text option, not to the next builder. A return from the helper has the same effect, because nothing follows the call in either loop body. The comment in the text method that speaks of the continue would become false, so it has to be reworded; the fact it explains, that one builder can add labels for several scopes, still holds.

To check that on values: suppose the first builder turns two options into labels with scopes "x" and "y", and a second builder also yields "x" for the first option. The present lines give the first builder's "x" and "y" and drop the second builder's "x". With the helper the sequence is identical: "x" is recorded, "y" is recorded, and the later "x" is found in the list and ignored.

For the plugin options I add an optional parameter at the end of the text method, after pluginCollection, defaulting to null. The plugin method has its options before the collection, and matching that order would look tidier, but it would break any positional call that passes a collection as the third argument. With the default, an existing call still hands null to _objects and gets the labels it gets today. The combined method passes the same options to both sources.

I considered merging the two loops into one pass over the builders instead. That would interleave the sources: an early builder's text label could claim "x" before a later overlay builder had its turn, so the precedence would depend on builder order. Another possibility is to make the text method accept a list of scopes already taken, but that leaks the bookkeeping to callers. Filtering two finished lists is simpler, and it loses nothing, since each list already keeps its first label per scope. The cost is reading the scope of each kept label a second time, which is probably negligible.

A few edges stay as they are on purpose. Labels without a scope of their own are compared like any others, so whatever the list lookup does for such a value now also applies across the two sources. The text options are iterated directly, so a plot with none should pass an empty list. An overlay builder may also answer a text option, in which case its second label survives only if it carries a different scope. I leave existing users of the two older methods alone; whether any of them should switch to the combined one still has to be checked.

Tests should pin the merged result first: a shared scope "x" gives one label, and it is the one from the overlay builder even when an ordinary builder comes earlier in the collection. Next, distinct scopes from both sources all appear, with the plugin labels ahead of the text labels. A stub builder that records its option argument should show that plugin options reach it through the text route when supplied, and that a call without them behaves as before. Last, one builder yielding "x" and "y" from two text options must still contribute both.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared collection of data label definition builders, taken from plugins of type
  * "DataLabelPlugin", and asks them to produce label definitions for a plot. One method returns the
- * first definition any builder produces for a text option. The other two gather overlay
- * definitions, either from builders that declare themselves overlay builders or by offering every
- * text option to every builder. Both overlay methods keep at most one definition per scope string,
- * the first one found in iteration order.
+ * first definition any builder produces for a text option. The others gather overlay definitions:
+ * from builders that declare themselves overlay builders, by offering every text option to every
+ * builder, or from both sources together. Every overlay method keeps at most one definition per
+ * scope string, the first one found in iteration order; with both sources together, the overlay
+ * builders come before the text options.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -62,6 +63,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a label unless it is null or its scope is already taken, so the first label found for
+        /// a scope is the one that stays.
+        /// </summary>
+        private static void _addOverlayDefinition(IDataLabelDefinition label, List<IDataLabelDefinition> definitions, List<string> scopes)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            var scope = label._getDataLabelOption().scope;
+            if (scopes.indexOf(scope) != -1)
+            {
+                return;
+            }
+
+            definitions.push(label);
+            scopes.push(scope);
+        }
+
         public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByPlugin(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
             var dataLabelOverlayDefinitions = new List<IDataLabelDefinition>();
@@ -75,48 +97,48 @@
                 if (isDataLabelOverlayDataLabelDefinitionBuilder)
                 {
                     var label = item.item._buildDataLabelDefinition(plotDefinition, null, item.option);
-                    if (label != null)
-                    {
-                        var scope = label._getDataLabelOption().scope;
-                        // A scope already taken skips this label, so if two overlay builders both
-                        // yield scope "x", only the first builder's label is kept.
-                        if (definedOverlaies.indexOf(scope) != -1)
-                        {
-                            continue;
-                        }
-
-                        dataLabelOverlayDefinitions.push(label);
-                        definedOverlaies.push(scope);
-                    }
+                    // If two overlay builders yield scope "x", only the first builder's label is kept.
+                    _addOverlayDefinition(label, dataLabelOverlayDefinitions, definedOverlaies);
                 }
             }
             return dataLabelOverlayDefinitions;
         }
 
-        public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection pluginCollection = null)
+        public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection pluginCollection = null, List<IConfigPluginOption> pluginOptions = null)
         {
             var dataLabelOverlayDefinitions = new List<IDataLabelDefinition>();
             var definedOverlaies = new List<string>();
 
-            foreach (var item in _objects(null, pluginCollection))
+            foreach (var item in _objects(pluginOptions, pluginCollection))
             {
-                // Every builder is offered every text option; the continue below only moves on to
-                // the next option, so one builder can add labels for several scopes.
+                // Every builder is offered every text option; a taken scope only drops that one
+                // label, so one builder can add labels for several scopes.
                 foreach(var option in textOptions) 
                 {
                     var label = item.item._buildDataLabelDefinition(plotDefinition, option, item.option);
-                    if (label != null)
-                    {
-                        var scope = label._getDataLabelOption().scope;
-                        if (definedOverlaies.indexOf(scope) != -1)
-                        {
-                            continue;
-                        }
+                    _addOverlayDefinition(label, dataLabelOverlayDefinitions, definedOverlaies);
+                }
+            }
+            return dataLabelOverlayDefinitions;
+        }
 
-                        dataLabelOverlayDefinitions.push(label);
-                        definedOverlaies.push(scope);
-                    }
-                }
+        /// <summary>
+        /// Gathers the overlays of both sources into one list that holds each scope at most once.
+        /// Overlay builders come first, so for a shared scope their label wins over one built from a
+        /// text option.
+        /// </summary>
+        public List<IDataLabelDefinition> _dataLabelOverlayDefinitions(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        {
+            var dataLabelOverlayDefinitions = new List<IDataLabelDefinition>();
+            var definedOverlaies = new List<string>();
+
+            foreach (var label in _dataLabelOverlayDefinitionsByPlugin(plotDefinition, pluginOptions, pluginCollection))
+            {
+                _addOverlayDefinition(label, dataLabelOverlayDefinitions, definedOverlaies);
+            }
+            foreach (var label in _dataLabelOverlayDefinitionsByText(plotDefinition, textOptions, pluginCollection, pluginOptions))
+            {
+                _addOverlayDefinition(label, dataLabelOverlayDefinitions, definedOverlaies);
             }
             return dataLabelOverlayDefinitions;
         }
